A vehicle's armour is drawn once, when its view is set up, from the armour upgrade alone. From then on it always looks intact: a vehicle that is nearly destroyed carries the same plates as a fresh one, so players cannot read damage from it.

Let the code that owns an armour view tell it what share of the armour is left, and have the plates come off and go back on to match. Any armour left at all should still show at least one plate. Views that are never told about damage must look as they do today.

The number of armour units is worked out in `Init` as the upgrade level plus 2, held in a local called `level`, and consumed by the drawing loops that follow. Once `Init` returns, that number is gone and nothing public can draw again with a different one. So the view can express how much armour a vehicle was built with, but not how much it has left. The comments already lean the other way: one speaks of turning a section on if it has even one health remaining, another of choosing layers given current health.

The drawing itself is sound for this purpose. It disables every slot first, then walks the layers, enabling slots until the count is used up, and assigns a sprite only when `armor + ArmorSections.Length >= level`, which picks the topmost unit for each slot. None of that depends on the count being the full one. Any smaller count gives a correct picture as well, so the loops need a different number, not different logic.

That decides the shape. I split the drawing out of `Init` into a private `ShowUnits(int units)`, keep the full count in a `FullUnits` property, and add a public `SetIntegrity(float fraction)` that turns a share into a count and draws it. `Init` sets `FullUnits` and calls `ShowUnits(FullUnits)`, so a freshly made view gets the same count as it does now, through the same loops.

I considered having the view read health from `Model` by itself, perhaps every frame. I don't want to tie it to how the model tracks damage, and polling would do work on frames where nothing has changed. A fraction keeps the view ignorant of health units. `VehicleView` already stores the result of `MakeView` in its `ArmorView` property, so that is probably where the call belongs; hooking it up is a separate step, and until then vehicles look exactly as they do today.

Take a vehicle at upgrade level 5 on a prefab with four sections. The count is 7: the first layer fills all four slots, the second covers slots 0 to 2, so those three show `Levels[1]` and slot 3 shows `Levels[0]`. Today that picture stays whatever happens to the vehicle. With the new method, `SetIntegrity(0.5f)` gives 3.5, rounded up to 4, and all four slots show `Levels[0]`. The second layer has been stripped and the base layer is whole. `SetIntegrity(1f)` afterwards returns to 7 and the original picture, which covers repairs without extra code.

Rounding up is deliberate. At upgrade level 0 there are only 2 units, and a fraction of 0.1 gives 0.2; rounding to nearest would show a bare vehicle that still has armour. Rounding up gives 1, in line with the existing remark about one health remaining. Only a fraction of 0 or below gives no units, and then every slot stays disabled. Values outside 0 to 1 are clamped, so overkill or overheal cannot ask for a negative count or more than `FullUnits`. One small consequence is that a fraction that comes out of a division a hair above a whole unit keeps that unit slightly longer, which I accept for a visual cue.

Damage can arrive in many small steps while the unit count changes rarely, so `SetIntegrity` compares the new count with `ShownUnits` and skips the redraw when they match. `Init` must not take that shortcut. A reused instance may have last shown the same number for a different vehicle, and its slots still have to be set afresh, so `Init` calls `ShowUnits` directly. This also means damage from a previous use never carries over into the next one.

The inner variable is renamed from `level` to `units` in the loops and the sprite condition, because the value is no longer tied to the upgrade level. For the same reason the note on `ArmorSection` should say that its renderer follows the number of units shown. The requirement for four entries in `Levels` stands, since the outer loop still runs over at most four layers. `FullUnits` and `ShownUnits` are readable from outside but can only be set by the view.

A test should make a view with four sections at level 5 and check that `ShownUnits` is 7 before any damage. It should then check the enabled slots and their sprites at 0.5, at a tiny positive fraction, at 0, and back at 1. It should also re-initialise a stripped instance for another vehicle and confirm that it starts with its full count, and pass -1 and 2 to pin the clamping.

@@ -4,8 +4,8 @@
 using com.torvinex.utils;
 
 /// <summary>
-/// One armour slot; SpriteRenderer is toggled per level and Levels is indexed by layer, so it needs
-/// at least four entries.
+/// One armour slot; SpriteRenderer is toggled by the number of units shown and Levels is indexed by
+/// layer, so it needs at least four entries.
 /// </summary>
 [System.Serializable]
 public class ArmorSection {
@@ -14,12 +14,26 @@
     public Sprite[] Levels;
 }
 
+/// <summary>
+/// Armour drawn on a vehicle. The armour upgrade sets how many units there are, SetIntegrity sets
+/// how many of them are left.
+/// </summary>
 public class ArmorView : MonoBehaviour , IPoolableGameObject {
     public ArmorSection[] ArmorSections;
 
     public VehicleModel Model { get; private set; }
     public GameObjectPool Pool { get; private set; }
     public PooledGameObject PooledObject { get; private set; }
+
+    /// <summary>
+    /// Units shown at full integrity, taken from the armour upgrade in Init.
+    /// </summary>
+    public int FullUnits { get; private set; }
+
+    /// <summary>
+    /// Units left to show right now, from 0 up to FullUnits.
+    /// </summary>
+    public int ShownUnits { get; private set; }
     
     GameObject IPoolableGameObject.gameObject
     {
@@ -59,21 +73,41 @@
         Pool = pool;
         transform.localPosition = UnityEngine.Vector2.zero;
         
-        // Upgrade level plus 2 is the number of armour units to show, e.g. level 0 shows 2 units.
-        var level = model.GetUpgradeLevel(Model.Template.levelSystem.armorUpgrade) + 2; // There are 13 upgrades levels in the upgrade bar, 12 levels of health(armor), plus the base 1
+        // Upgrade level plus 2 is the number of armour units at full integrity, e.g. level 0 has 2 units.
+        FullUnits = model.GetUpgradeLevel(Model.Template.levelSystem.armorUpgrade) + 2; // There are 13 upgrades levels in the upgrade bar, 12 levels of health(armor), plus the base 1
+        // Always draw here, a reused instance may have shown the same count for another vehicle
+        ShowUnits(FullUnits);
+    }
+
+    /// <summary>
+    /// Shows the armour left after damage. Units come off in the reverse of the order in which
+    /// upgrades add them, and go back on when the fraction rises again.
+    /// </summary>
+    /// <param name="fraction">Share of armour left, 0 for none and 1 for all; clamped to that range.</param>
+    public void SetIntegrity(float fraction) {
+        // Rounded up so a unit stays visible until it is used up completely
+        var units = Mathf.CeilToInt(Mathf.Clamp01(fraction) * FullUnits);
+        // Most hits do not cost a whole unit, so only redraw when the count changes
+        if(units != ShownUnits) {
+            ShowUnits(units);
+        }
+    }
+
+    void ShowUnits(int units) {
+        ShownUnits = units;
         // Deactivate armor bars
         for(int i = 0; i < ArmorSections.Length; i++) {
             // All slots are hidden first so a reused instance shows no leftover units.
             ArmorSections[i].SpriteRenderer.enabled = false;
         }
         // Up-to max units, we want to turn on a section if it has even one health remaining. Each section holds 3 levels
-        for(int layers = 0, armor = 0; layers < 4 && armor < level; layers++) { // Only 4 layers to a section
-            for(int squares = 0; squares < ArmorSections.Length && armor < level; armor++, squares++) { // Sections per layer = sprites.length
+        for(int layers = 0, armor = 0; layers < 4 && armor < units; layers++) { // Only 4 layers to a section
+            for(int squares = 0; squares < ArmorSections.Length && armor < units; armor++, squares++) { // Sections per layer = sprites.length
                 // Make the sprite visible
                 ArmorSections[squares].SpriteRenderer.enabled = true;
             
                 // Determine which layers to show given current health
-                if(armor + ArmorSections.Length >= level) {
+                if(armor + ArmorSections.Length >= units) {
                     ArmorSections[squares].SpriteRenderer.sprite = ArmorSections[squares].Levels[layers];
                 } 
             }
